When files from several folders are dropped together, the first file's folder is selected but the stored drop list still holds the files from the other folders. The steps that run after the folder is selected would then work on files that are not in the shown folder. Only files from the selected folder should be kept.

On a file drop, the handler builds DropFileList from every dropped file that passes DSFUtility.IsValidFile. It then takes folderPath from the first of those files and selects that folder's node. Nothing limits DropFileList to that folder. If a user drops C:\a\1.jpg and D:\b\2.jpg together, folderPath is C:\a but DropFileList is [C:\a\1.jpg, D:\b\2.jpg]. The comment above the forced selection says the list is what "the later steps" read after that selection, and the file to focus comes from the same list. So those steps probably treat DropFileList as files of the selected folder and would get a path that is not there. A folder drop does not have this problem, because its list comes from Directory.GetFiles(directories[0]), and every entry already lies in that folder.

My plan is to keep the valid files in a local list, take folderPath from it as now, and then assign DropFileList. For a file drop it holds only the files whose Path.GetDirectoryName equals folderPath, compared with OrdinalIgnoreCase like the existing same-folder check. For a folder drop it holds the whole list unchanged. I compare with the plain GetDirectoryName result, without the TrimEnd the focus check uses. folderPath is itself a GetDirectoryName result, so both sides have the same form, including a drive root such as C:\. An alternative is to select the folder holding most of the files, but the code already commits to the first file's folder, and I keep that rule.

Edge cases: when no dropped file is valid, folderPath is null. The filter then runs on an empty list and DropFileList is empty, as it is today, and the handler returns before selecting anything. The first valid file always matches its own folder, so DropFileList[0] is still the first valid file. The direct focus and ReceiveFilePath therefore pick the same file as before. For the example above, the new list is [C:\a\1.jpg]. A test should pin down a mixed-folder drop, which keeps only the first folder's files, and a single-folder drop, whose list is unchanged.

The header comment says DragDrop records "the valid files". I narrow that to the valid files of the folder it selects, so the comment stays true.

@@ -1,9 +1,10 @@
 /*
  * Handles the main window's title and file drops. The title shows the application name and, when a
  * folder is selected, its path. A drop of files or folders ends in selecting a folder node through
- * the controller. DragEnter accepts only external file drops. DragDrop records the valid files and
- * whether a folder was dropped. For a file in the folder already shown it focuses that file
- * directly; otherwise it stores the file to focus once the folder's thumbnails are built.
+ * the controller. DragEnter accepts only external file drops. DragDrop records the valid files of the
+ * folder it selects and whether a folder was dropped. For a file in the folder already shown it
+ * focuses that file directly; otherwise it stores the file to focus once the folder's thumbnails are
+ * built.
  */
 using System;
 using System.IO;
@@ -70,8 +71,14 @@
 			this.IsFolderDroped = directories.Length > 0;
 			// Directory.GetFiles lists only the folder's top level, and files that fail
 			// DSFUtility.IsValidFile are dropped from the list.
-			this.DropFileList = (this.IsFolderDroped ? Directory.GetFiles(directories[0]) : files).Where(DSFUtility.IsValidFile).ToList();
-			string folderPath = this.IsFolderDroped ? directories[0] : this.DropFileList.Select(Path.GetDirectoryName).FirstOrDefault();
+			var validFiles = (this.IsFolderDroped ? Directory.GetFiles(directories[0]) : files).Where(DSFUtility.IsValidFile).ToList();
+			string folderPath = this.IsFolderDroped ? directories[0] : validFiles.Select(Path.GetDirectoryName).FirstOrDefault();
+			// Files dropped from several folders select only the first file's folder, so files from
+			// the other folders are left out; the later steps treat DropFileList as files of the
+			// selected folder.
+			this.DropFileList = this.IsFolderDroped
+				? validFiles
+				: validFiles.Where(file => string.Equals(Path.GetDirectoryName(file), folderPath, StringComparison.OrdinalIgnoreCase)).ToList();
 			// This happens only for a file drop with no valid file, because a folder drop always
 			// has a path; nothing is selected then.
 			if (folderPath == null)
